The where clause's TearOff wrapper only covers Personnel_ID. The other three columns, PersonnelSystemRoleID, SystemRole_ID and TransactionID, can only be reached through the cached where parameters. A query on those columns therefore cannot carry a second condition on the same column, such as the other end of a range or a second value to compare against. Personnel_ID already allows this.

Every column of the table should be available through TearOff and behave the way Personnel_ID does there. The comments describing the where clause should say so.

The entity exposes conditions in two ways. `Where` returns one shared `WhereClause`, and its four column properties go through `Cached`. From the name and the surrounding comments, `Cached` probably hands back the same `WhereParameter` for a column each time it is read. That suits the common case of one condition per column. It fails when a caller needs two conditions on one column, because the second read returns the first parameter again and overwrites whatever was set on it.

The class already has a way around this. `TearOff` builds a small wrapper whose property calls `_clause.Add` directly, so every read adds a fresh parameter to the owning clause. The wrapper, however, only has a `Personnel_ID` property. `PersonnelSystemRoleID`, `SystemRole_ID` and `TransactionID` have no tear-off counterpart.

The result is that a caller can express "Personnel_ID between 10 and 20" with two tear-offs, but not the same thing for `SystemRole_ID` or `TransactionID`. That is a real gap in what this entity can query. The missing members follow directly from the table's own columns, listed in `ColumnNames` and `Parameters`, so the set is known and fixed at four.

Take an example. Today, reading `Where.SystemRole_ID` twice and setting one value to 2 and the other to 5 most likely leaves a single parameter holding 5, which is one condition rather than two. With the new members, reading `Where.TearOff.SystemRole_ID` twice calls `Add` twice. The clause then holds two separate `SystemRole_ID` parameters, one for 2 and one for 5. Each can get its own operator, and both end up in the query `Query.Load` runs.

The same holds for `TransactionID`. Two tear-offs give two independent parameters, where today the only path gives one.

I give the wrapper one property per column, in the order `ColumnNames` lists them. Each is written exactly like the existing `Personnel_ID` one: `_clause.Add(ColumnNames.X, Parameters.X)`. This reuses the calls the file already makes and adds nothing new to depend on. Because `Parameters` builds a new `FbParameter` on every read, each torn-off condition gets its own parameter object. None is shared between conditions.

I considered making the cached properties themselves go through `Add`. That would change what every existing caller of `Where.Personnel_ID` and the rest gets, since repeated reads would start piling up conditions. It would break the simple one-condition style. Keeping `Cached` as the default and widening `TearOff` leaves today's behaviour untouched. The subclass that derives from `_PersonnelSystemRoles` keeps working as it does, and the existing `TearOff.Personnel_ID` keeps its name and behaviour.

Several comments have to follow the change. The file header says the TearOff wrapper has a `Personnel_ID` that goes through `Add`; it should now describe one member per column. The doc comment on the existing tear-off `Personnel_ID` points at "the Personnel_ID property below", and each new member needs the same kind of pointer to its own cached counterpart. I also add a short note on the cached block, saying that a second condition on a column goes through `TearOff`. That way a reader of the cached properties finds the alternative. The `TearOff` property's own comment gets a sentence saying it covers every column.

There are a few edge cases. Reading a tear-off property without setting a value still adds a parameter to the clause; that is true of `Personnel_ID` today, and I keep it rather than change the semantics for only some columns. `FlushData` nulls `_whereClause`, so any torn-off parameters disappear with the clause. The next `Where` read starts clean, because `Where` builds a new clause whenever `_whereClause` is null. A wrapper obtained before a flush still points at the old clause. That, too, is unchanged from today's single member.

A test should pin down these points. Two reads of `Where.TearOff.TransactionID` should yield two distinct parameters, both registered on the same clause. Two reads of `Where.TransactionID` should still yield the same parameter. After `FlushData`, `Where` should hold neither. Repeating the first check for `PersonnelSystemRoleID` and `SystemRole_ID` confirms the wrapper covers the whole table.

@@ -2,8 +2,9 @@
  * Maps the PersonnelSystemRoles table onto a dOOdads entity for Firebird. Each row carries its own
  * key, a Personnel_ID, a SystemRole_ID and a TransactionID, all as int properties. The table is
  * read through LoadAll or LoadByPrimaryKey. Conditions go on the shared Where builder, which lives
- * in _whereClause until FlushData discards it. The where clause also has a TearOff wrapper whose
- * Personnel_ID goes through Add instead of Cached.
+ * in _whereClause until FlushData discards it. The where clause also has a TearOff wrapper with one
+ * member per column, each going through Add instead of Cached, so a column can carry more than one
+ * condition.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
             public WhereClause(BusinessEntity entity) : base(entity) { }
             /// <summary>
             /// Returns a new wrapper around this clause every time; the wrapper keeps only that
-            /// reference.
+            /// reference. It covers every column of the table, so any column can take a second
+            /// condition.
             /// </summary>
             public TearOffWhereParameter TearOff => new TearOffWhereParameter(this);
             public class TearOffWhereParameter
@@ -61,11 +63,29 @@
                 private readonly WhereClause _clause;
                 public TearOffWhereParameter(WhereClause clause) { _clause = clause; }
                 /// <summary>
+                /// Goes through Add on the owning clause on each read, unlike the
+                /// PersonnelSystemRoleID property below, which goes through Cached.
+                /// </summary>
+                public WhereParameter PersonnelSystemRoleID => _clause.Add(ColumnNames.PersonnelSystemRoleID, Parameters.PersonnelSystemRoleID);
+                /// <summary>
                 /// Goes through Add on the owning clause on each read, unlike the Personnel_ID
                 /// property below, which goes through Cached.
                 /// </summary>
                 public WhereParameter Personnel_ID => _clause.Add(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
+                /// <summary>
+                /// Goes through Add on the owning clause on each read, unlike the SystemRole_ID
+                /// property below, which goes through Cached.
+                /// </summary>
+                public WhereParameter SystemRole_ID => _clause.Add(ColumnNames.SystemRole_ID, Parameters.SystemRole_ID);
+                /// <summary>
+                /// Goes through Add on the owning clause on each read, unlike the TransactionID
+                /// property below, which goes through Cached.
+                /// </summary>
+                public WhereParameter TransactionID => _clause.Add(ColumnNames.TransactionID, Parameters.TransactionID);
             }
+            // The column properties below go through Cached and serve one condition per column; a
+            // second condition on the same column, such as the other end of a range, goes through
+            // the matching TearOff member.
             public WhereParameter PersonnelSystemRoleID => Cached(ColumnNames.PersonnelSystemRoleID, Parameters.PersonnelSystemRoleID);
             public WhereParameter Personnel_ID => Cached(ColumnNames.Personnel_ID, Parameters.Personnel_ID);
             public WhereParameter SystemRole_ID => Cached(ColumnNames.SystemRole_ID, Parameters.SystemRole_ID);
